When the bundle identifier matches none of the known accounts, the error only says "Unknown account", without the bundle or the prefix that was checked. The privacy button still stays clickable and opens an empty URL. The message should show what failed, and the button should not look usable.

GetPrivacyURL takes the first 15 characters of the bundle identifier, or the whole bundle if it is shorter, and switches on that prefix. When nothing matches, the default case logs "VelneTix.Utilites.GMSocialButtons: Unknown account" and returns string.Empty. Start passes that result to SetUpButton, which adds a listener calling Application.OpenURL with an empty string. So the log line does not say which bundle failed. The user also gets a privacy button that looks fine but does nothing useful when pressed.

I want to fix both ends with small changes. In the default case, the error message should contain the full bundle and the prefix that was compared. That shows whether the identifier is simply unknown or just too short to match. In SetUpButton, an empty URL should not become a listener. The method logs an error naming the button and sets interactable to false, so the button shows as disabled. I keep returning string.Empty from GetPrivacyURL rather than throwing. Throwing in Start would stop the Facebook and VK buttons from being wired, and those do not depend on the account. The check lives in SetUpButton rather than in Start, so every button gets the same treatment. Today only the privacy URL can be empty, because GetFacebookURL and GetVkURL always build a non-empty string.

Take the bundle "com.example.app", which is exactly 15 characters. Today the prefix is the whole string, nothing matches, the log says only "Unknown account", and pressing the button calls OpenURL(""). After the change, the log reads Unknown account for bundle "com.example.app" (prefix "com.example.app"). A second error names the privacy button, which stays disabled. A short bundle like "com.test" gives prefix "com.test" and the same outcome. A known bundle such as "com.blockygames.wolf" still maps to its page and is wired as before.

A null button reference still fails as it does today, since button.name and button.onClick both dereference it. The comment in the default case has to change, because it says the button opens the empty string. A test should check that an unknown bundle leaves privacyButton non-interactable with no listener, and that the Facebook and VK buttons are still wired.

@@ -59,6 +59,15 @@
 
 		private void SetUpButton(Button button, string url)
 		{
+			// An empty URL means the target could not be resolved; disable the button instead of
+			// letting it open nothing.
+			if (string.IsNullOrEmpty(url))
+			{
+				Debug.LogError("VelneTix.Utilites.GMSocialButtons: No URL for button \"" + button.name + "\", the button is disabled");
+				button.interactable = false;
+				return;
+			}
+
 			// The listener keeps the URL built in Start, so later changes to title or description
 			// do not reach an already wired button.
 			button.onClick.AddListener(() =>
@@ -111,9 +120,9 @@
 				case "com.games3dhere": return "http://studio-four.example/privacy/";
 				case "com.jackpotgame": return "http://studio-five.example/privacy/";
 				default:
-					// An unmatched prefix logs an error, and the privacy button then opens the
-					// empty string.
-					Debug.LogError("VelneTix.Utilites.GMSocialButtons: Unknown account");
+					// An unmatched prefix logs an error naming the bundle and the checked prefix,
+					// and SetUpButton then disables the privacy button.
+					Debug.LogError("VelneTix.Utilites.GMSocialButtons: Unknown account for bundle \"" + bundle + "\" (prefix \"" + game + "\")");
 					return string.Empty;
 			}
 		}
